On the decontamination records screen a certificate can only be reprinted for the one selected record, and every reprint asks for copies and printer again. Someone replacing a batch of certificates repeats the same choices for each one. The view model should let a user mark records, keep those marks while paging or searching again, take single marks off or clear them all, and reprint everything marked with one set of print options. A mark goes once its certificate is sent to print; cancelling the options prints nothing and removes no marks. Reprinting a single record must work exactly as today.

The reprint path today carries exactly one record. Reprint hands SelectedResult.Id to RaisePrintOption, which takes a single Guid, prepares default options, raises the dialog, and in the confirmed callback calls PrintDecontaminationCertificate once with that Guid. Nothing between the selection and the print call can hold a second record, so the limit sits in the shape of this path and not in a missing button.

The cost shows with a small example. Say three records with ids A, B and C need new certificates, two copies each, on a printer other than the default. Under the present lines the user selects A, opens the dialog, which starts again at one copy on the workstation's laser printer, changes both values and confirms; then does the same for B and for C. That is three dialogs, and three chances to leave one of them at the defaults.

With the new lines the user marks A, B and C and starts the reprint of the marked records. The list handed on is A, B, C, the dialog is raised once, and after confirmation with two copies the callback calls PrintDecontaminationCertificate for A, then B, then C. All three calls use the same _printOption, because the dialog's content is assigned once before the loop.

I consider allowing several rows to be selected at once and turn it down. The selection here is a single SelectedResult, and the hook that reacts to it is an override, so widening it means changing the shared search base class and probably every screen built on it. A selection also belongs to the page on display, while the records someone wants to reprint are often found through separate searches. A collection owned by this view model solves both without touching the base.

The marks therefore live in _markedForReprint, an ObservableCollection kept apart from the results, so a new search or another page does not disturb it. I expose it as an IEnumerable through MarkedForReprint: a binding still gets change notifications from the object itself, while other code is not invited to alter it behind the commands' backs. That type needs one more using, for System.Collections.ObjectModel.

Identity needs care. A repeated search probably delivers fresh header objects, so the A on screen after paging away and back is likely not the instance that was marked. If I compared references, toggling A a second time could add it twice and print it twice. FindMarkedRecord compares Id instead, so marking A, searching again and toggling A leaves the collection empty rather than holding two entries.

One toggle command is enough for both marking and unmarking, and it takes CanReprint as its condition. That is the check the single reprint already uses, so a record can be marked exactly when it could be reprinted on its own. To let the view label the toggle properly I add IsSelectedResultMarked, which is false when nothing is selected. Since a user may want to drop marks on records no longer on the page, there is also a command that clears everything at once.

ReprintMarked depends on different facts: at least one mark, and the ReprintDecontaminationLabels permission. It does not need a selected row, because after a search the selection may be empty while the marks are still valid. Like Reprint, it checks its own condition again and throws InvalidOperationException on a direct call that should not have been possible. The toggle and the clear method follow the same habit.

For the dialog I do not want a second copy of the code that builds the defaults and handles the confirmation. The body of RaisePrintOption becomes ShowPrintOption, which takes a list of ids and an optional action to run after each print. RaisePrintOption stays public with its signature and passes a list of one and no action. For a single A the loop runs once and makes the same print call as before, and a mark that A happens to carry is left alone, which keeps the existing command free of side effects.

I remove each mark straight after its own print call instead of clearing the collection at the end. If the call for B throws, A is already off the list, while B and C are still marked, so trying again does not print A twice. Whether the print service reports failures by throwing or through some later callback still has to be checked; in the second case a mark means only that the certificate has not been sent yet. Because marks disappear during the loop, ReprintMarked copies the ids into a list first; enumerating the collection itself while removing from it would fail.

Cancelling deserves a look. The callback calls GoBack before it tests Confirmed, and I keep that order for both paths, since the single reprint relies on it today. On cancel the loop is never reached, so no mark is removed. The marks do last only as long as this view model, though, so if GoBack turns out to leave the whole screen instead of only closing the dialog, they go with it. That has to be tried in the running client.

Command state has two triggers now. A change of the marks goes through OnReprintMarksChanged, which re-evaluates the commands for printing and clearing and announces IsSelectedResultMarked. A change of the selection has to refresh the toggle and announce the same property, so OnSelectedResultChanged gains those two calls. Its comment speaks of "both commands", which stops being true with a third one, so I reword it, and the remark about the certificate printing with the picked options becomes one about each certificate. The summary at the top of the file also gets a sentence on marking.

For callers this is purely additive. The tests open this view model through IPackDecontaminationActiveViewModel and cast the result to the concrete class; that keeps working, as the constructor takes the same parameters and no public member goes away. The new members are on the class only, which should be enough for bindings resolved at run time, but the view still needs controls bound to them before a user sees anything.

A test should pin down the behaviour around the edges. Marking A and B and confirming should give two print calls in that order with the same options object, one dialog, and an empty collection. Cancelling should give no print calls and leave both marks. Toggling A through a second header object with the same Id should unmark it. A print service that throws on B should leave B and C marked. Finally, a single reprint of a marked A should print once and leave the mark in place.

@@ -5,13 +5,15 @@
  * with it, and that list is loaded once and cached. Quick find needs at least two characters and
  * goes back to page 1 on the first search after the text changes. Viewing fetches the full record
  * and opens it in the popup region; reprinting shows a print-options dialog and prints the
- * certificate when the dialog is confirmed.
+ * certificate when the dialog is confirmed. Records can also be marked, across pages and searches,
+ * and their certificates reprinted together with one set of print options.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using Microsoft.Practices.Prism.Regions;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Input;
@@ -40,6 +42,14 @@
         private readonly DelegateCommand _viewItemCommand;
         private readonly DelegateCommand _locateRecordCommand;
         private readonly DelegateCommand _reprintCommand;
+        private readonly DelegateCommand _toggleReprintMarkCommand;
+        private readonly DelegateCommand _reprintMarkedCommand;
+        private readonly DelegateCommand _clearReprintMarksCommand;
+        /// <summary>
+        /// Records marked for reprinting together, in the order they were marked. Kept apart from
+        /// the search results, so paging or searching again does not lose them.
+        /// </summary>
+        private readonly ObservableCollection<DecontaminationHeaderDTO> _markedForReprint;
         /// <summary>
         /// Set when the quick-find text changes and cleared by the next quick find, which then goes
         /// back to page 1.
@@ -69,12 +79,24 @@
             _locateRecordCommand = new DelegateCommand(LocateRecCommand, CanLocateRecord);
             _reprintCommand = new DelegateCommand(Reprint, CanReprint);
             _decontaminationPrintOption = new InteractionRequest<Confirmation>();
+            _markedForReprint = new ObservableCollection<DecontaminationHeaderDTO>();
+            _toggleReprintMarkCommand = new DelegateCommand(ToggleReprintMark, CanReprint);
+            _reprintMarkedCommand = new DelegateCommand(ReprintMarked, CanReprintMarked);
+            _clearReprintMarksCommand = new DelegateCommand(ClearReprintMarks, CanClearReprintMarks);
         }
 
         #region Properties
         public ICommand ViewItemCommand { get { return _viewItemCommand; } }
         public ICommand LocateRecordCommand { get { return _locateRecordCommand; } }
         public ICommand ReprintCommand { get { return _reprintCommand; } }
+        public ICommand ToggleReprintMarkCommand { get { return _toggleReprintMarkCommand; } }
+        public ICommand ReprintMarkedCommand { get { return _reprintMarkedCommand; } }
+        public ICommand ClearReprintMarksCommand { get { return _clearReprintMarksCommand; } }
+        public IEnumerable<DecontaminationHeaderDTO> MarkedForReprint { get { return _markedForReprint; } }
+        public bool IsSelectedResultMarked
+        {
+            get { return SelectedResult != null && FindMarkedRecord(SelectedResult.Id) != null; }
+        }
         public IInteractionRequest DecontaminationPrintOption { get { return _decontaminationPrintOption; } }
         public override string Title
         {
@@ -228,7 +250,77 @@
             RaisePrintOption(SelectedResult.Id);
         }
 
+        private DecontaminationHeaderDTO FindMarkedRecord(Guid decontaminationId)
+        {
+            // Compared by id, because a repeated search can return new objects for the same records.
+            return _markedForReprint.FirstOrDefault(x => x.Id == decontaminationId);
+        }
+
+        private void ToggleReprintMark()
+        {
+            if (!CanReprint())
+                throw new InvalidOperationException();
+
+            if (IsSelectedResultMarked)
+            {
+                RemoveReprintMark(SelectedResult.Id);
+            }
+            else
+            {
+                _markedForReprint.Add(SelectedResult);
+                OnReprintMarksChanged();
+            }
+        }
+
+        private void RemoveReprintMark(Guid decontaminationId)
+        {
+            _markedForReprint.Remove(FindMarkedRecord(decontaminationId));
+            OnReprintMarksChanged();
+        }
+
+        private bool CanClearReprintMarks()
+        {
+            return _markedForReprint.Count > 0;
+        }
+
+        private void ClearReprintMarks()
+        {
+            if (!CanClearReprintMarks())
+                throw new InvalidOperationException();
+
+            _markedForReprint.Clear();
+            OnReprintMarksChanged();
+        }
+
+        private bool CanReprintMarked()
+        {
+            // Needs no selected row: the marked records may not be on the current page.
+            return _markedForReprint.Count > 0 && AuthorizationService.HasPermission(PermissionEnum.ReprintDecontaminationLabels);
+        }
+
+        private void ReprintMarked()
+        {
+            if (!CanReprintMarked())
+                throw new InvalidOperationException();
+
+            // The ids are copied, because each mark is removed as its certificate is printed.
+            ShowPrintOption(_markedForReprint.Select(x => x.Id).ToList(), RemoveReprintMark);
+        }
+
+        private void OnReprintMarksChanged()
+        {
+            RaisePropertyChanged(() => IsSelectedResultMarked);
+            _reprintMarkedCommand.RaiseCanExecuteChanged();
+            _clearReprintMarksCommand.RaiseCanExecuteChanged();
+        }
+
         public void RaisePrintOption(Guid decontaminationId)
+        {
+            // A single reprint leaves the marks alone, even when the record is marked.
+            ShowPrintOption(new List<Guid> { decontaminationId }, null);
+        }
+
+        private void ShowPrintOption(IList<Guid> decontaminationIds, Action<Guid> afterPrint)
         {
             // Defaults to one copy on the workstation's laser printer, chosen from the laser
             // outputs.
@@ -246,10 +338,15 @@
                 GoBack();
                 if (confirmation.Confirmed && confirmation.Content != null)
                 {
-                    // The dialog's content replaces the defaults, so the certificate prints with
+                    // The dialog's content replaces the defaults, so each certificate prints with
                     // the copies and printer the user picked.
                     _printOption = (DeconPrintOptionViewModel)confirmation.Content ;
-                    PrintDecontaminationCertificate(decontaminationId);
+                    foreach (var decontaminationId in decontaminationIds)
+                    {
+                        PrintDecontaminationCertificate(decontaminationId);
+                        if (afterPrint != null)
+                            afterPrint(decontaminationId);
+                    }
                 }
 
             });
@@ -266,9 +363,11 @@
         {
             base.OnSelectedResultChanged();
             _viewItemCommand.RaiseCanExecuteChanged();
-            // Both commands depend on SelectedResult, so their enabled state is refreshed here;
+            // These commands depend on SelectedResult, so their enabled state is refreshed here;
             // LocateRecordCommand depends only on the search text and is left alone.
             _reprintCommand.RaiseCanExecuteChanged();
+            _toggleReprintMarkCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => IsSelectedResultMarked);
         }
     }
 }
